The Marca synchronisation with the web API leaves no trace of what it did. A web record that is passed over because the local one is not older vanishes silently, a Marca whose Codigo clashes gets a different number with nothing recording the old one, and a run says nothing about how many records came down, were picked for upload or were posted, or whether the post failed.

Support needs to reconstruct a run from diagnostic output, including both Codigo values and the dates compared. What gets synchronised, and any error that reaches the caller, must stay as it is.

The sync makes several decisions about Marca records, and none of them is recorded. The filter on web records is a single Where whose predicate yields true or false and forgets why. The download and the upload query each return their list directly, the post returns the provider's answer directly, and the Codigo adjustment overwrites the old value in place. When someone asks why a Marca has a new number, or why a web change never arrived, these lines leave nothing to consult.

The Codigo case is the most pressing, because information is lost there. Suppose a Marca with Ide A and Codigo 12 clashes with Ide B, also Codigo 12, and nextCodigo gives 40. At present the object simply ends up with 40, SaveWeb false and a fresh Data_Alteracao. The 12 is gone and so is the fact that B caused it. I keep the previous value before the assignment and, once the three assignments are done, write a warning with 12, A, B and 40. The object ends up the same as it does now.

The filter is the other silent decision. The comparison is strict, so a web record dated 10:00 against a local one also dated 10:00 is dropped; one dated 10:01 passes. Both outcomes stay. The new predicate does the same lookup, falls back to the same default date, and compares with the same operator in the same direction. Only when the answer is false does it write a line, with the Ide and both dates. For the 10:00 pair that line shows two equal timestamps, which explains the drop at once. I use the round-trip date format so a difference of fractions of a second is not hidden.

A record with no local counterpart deserves its own wording. It is compared against Tool.getDefaultDateTime(), so it normally passes, but a web record whose date is missing or very old could still be refused. A message quoting only the default date would suggest that a local record with an odd date exists. So I keep the looked-up record in a variable and say whether one was found.

I considered materialising the filtered records and writing one summary count. That would be tidier, but it turns a lazy sequence into an eager one, and the base class probably walks it while saving records. If the list held the same Ide twice, the moment of evaluation could matter. Keeping the Where and moving the predicate into a small private method leaves the evaluation order alone. The cost is that walking the sequence twice writes the refusals twice, which I accept for diagnostic output and state in the method's comment.

For volume, three counts are enough: records received, records selected for upload, and records handed to the post. The upload line also carries Take and Skip, since the selection is a page and a count of 50 means little without knowing which page it was. I read both into locals and pass those same locals to the query, so the values written are exactly the values used. For the download, a null list is written as null and not as zero, because the two point to different faults, and it is still returned untouched.

The post is where a remote failure surfaces. I write a line before the call, so a hang is distinguishable from never having reached it, and one after with the elapsed milliseconds. If the provider throws, I write an error with the exception type, its message and the elapsed time, then rethrow with a bare throw so the same exception and its stack reach the caller. The closing line says only that the API answered. The response may well carry its own failure details, which the base class probably inspects, and I do not want the output to claim a success that this method has not checked.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets whoever hosts the program decide where the output goes. It depends on the TRACE constant, which is normally defined in both debug and release builds, but that still has to be checked for this project. A constant prefix on every message makes the Marca lines easy to pick out, since the sync runs as one step started with a token and other steps probably write around it.

I keep the content narrow: Ide, Codigo, dates, counts, and the exception's type and message. The public token and the body of the records stay out. Callers create the object and call sync() with no arguments, in the program and in an integration test alike, so nothing changes for them beyond the extra output.

A test should attach a trace listener and pin down four things. An equal date is refused with both dates written, and a later date passes without a line. A clash writes the old and new Codigo together with both Ides, while a Marca with no clash writes no warning. A post that throws writes an error and the very same exception comes out. Finally, the filtered records should match what the strict comparison gives today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ApiGalnoVia.ViewModel;
 using Entity;
@@ -25,6 +26,7 @@
 {
     class MarcaSyncWebBLL : WebTemplate<Marca, MarcaWebInputModel, MarcaWebViewModel>
     {
+        private const string TracePrefix = "MarcaSyncWeb: ";
         private ApiGalnoVia.Provider.MarcaProvider provider;
 
         internal MarcaSyncWebBLL() : base(TabelaSyncGalnoVia.Marca)
@@ -45,7 +47,22 @@
         /// Tool.getDefaultDateTime().
         /// </summary>
         protected override IEnumerable<MarcaWebViewModel> filterRegistrosWebModified(List<MarcaWebViewModel> registrosWeb, List<Entity.Marca> registrosLocal)
-            => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            => registrosWeb.Where(i => isWebMaisNovo(i, registrosLocal));
+        /// <summary>
+        /// Traces every refused record with the two dates compared. The filter is lazy, so walking
+        /// it again traces the refusals again.
+        /// </summary>
+        private static bool isWebMaisNovo(MarcaWebViewModel registroWeb, List<Marca> registrosLocal)
+        {
+            var registroLocal = registrosLocal.FirstOrDefault(j => j.Ide.Equals(registroWeb.Ide));
+            var dataLocal = registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime();
+            if (dataLocal < registroWeb.DataAlteracao)
+                return true;
+
+            var origem = registroLocal == null ? "sem registro local, data padrão" : "registro local";
+            Trace.TraceInformation(TracePrefix + $"Marca {registroWeb.Ide} da web ignorada: data web {registroWeb.DataAlteracao:o} não é posterior a {dataLocal:o} ({origem}).");
+            return false;
+        }
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
             => MarcaSyncBLL.getCountRegistrosToSync(periodo, true);
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTableViewModel)
@@ -56,16 +73,43 @@
         protected override Marca getRegistroForSave(List<Marca> registrosLocal, MarcaWebViewModel registroResponse)
             => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
         protected override List<MarcaWebViewModel> getWeb()
-            => this.provider.list(GalnoViaBLL.DateRangeToSync);
+        {
+            List<MarcaWebViewModel> registrosWeb = this.provider.list(GalnoViaBLL.DateRangeToSync);
+            var total = registrosWeb == null ? "null" : registrosWeb.Count.ToString();
+            Trace.TraceInformation(TracePrefix + $"registros recebidos da API: {total}.");
+            return registrosWeb;
+        }
         protected override List<Marca> listRegistrosForUpload()
-             => MarcaSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+        {
+            var take = GalnoViaBLL.Take;
+            var skip = GalnoViaBLL.Skip;
+            List<Marca> registros = MarcaSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, take, skip, true);
+            var total = registros == null ? "null" : registros.Count.ToString();
+            Trace.TraceInformation(TracePrefix + $"registros selecionados para upload: {total} (take {take}, skip {skip}).");
+            return registros;
+        }
         protected override List<Marca> listRegistrosLocal(List<MarcaWebViewModel> registrosWeb)
             => MarcaBLL.listByIde(registrosWeb.Select(i => i.Ide).ToList());
         /// <summary>
         /// Uses post, not the postBulk that ManifestoDestinatarioSyncWebBLL uses.
         /// </summary>
         protected override BaseWebViewModel postWeb(List<MarcaWebInputModel> registrosPost)
-            => this.provider.post(registrosPost);
+        {
+            Trace.TraceInformation(TracePrefix + $"enviando registros para a API: {registrosPost?.Count ?? 0}.");
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                BaseWebViewModel resposta = this.provider.post(registrosPost);
+                // Only says that the API answered: the content of the response is not judged here.
+                Trace.TraceInformation(TracePrefix + $"API respondeu ao envio em {cronometro.ElapsedMilliseconds} ms.");
+                return resposta;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + $"falha no envio após {cronometro.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
         protected override void saveLastModified(Marca registroParaSalvar)
         {
             var marcaDAL = new MarcaDAL();
@@ -90,9 +134,11 @@
             var registroLocalJaExistente = this.valExistsCodigoDuplicado(marca, listCodigoDuplicados);
             if (registroLocalJaExistente != null)
             {
+                var codigoAnterior = marca.Codigo;
                 marca.Codigo = MarcaBLL.nextCodigo();
                 marca.SaveWeb = false;
                 marca.Data_Alteracao = DateTime.Now;
+                Trace.TraceWarning(TracePrefix + $"Codigo {codigoAnterior} da Marca {marca.Ide} já usado pela Marca {registroLocalJaExistente.Ide}; novo Codigo {marca.Codigo}.");
             }
         }
     }
